The authorization calls have no sensible outcome for two kinds of answer from the identity manager. When the service replies with success but sends no result, all of them hand the caller null, and reading AccessGranted from it crashes. When the service does not answer in time, Authorize and AuthorizeByRole let a cancellation exception out although the caller cancelled nothing. A missing result should count as denied in the non-throwing checks, including IsTenantOwner, and raise UnauthorizedAccessException in the Authorize methods, as should a timeout there. Refusals with 403 and cancellation by the caller must keep surfacing as today.

The authorization calls come in two families. IsInRole and IsPermissionValid read the raw response and promise a denied result instead of an exception for a bad status. AuthorizeByRole and Authorize throw: a 403 stays an ApiException, while other error statuses and an HttpRequestException become UnauthorizedAccessException. Both contracts cover what happens when the service says no or breaks visibly. Neither covers a service that says yes and sends nothing, and the throwing family also has no answer for a service that stays silent.

The first gap sits in the success path. In the non-throwing checks a status of 200 leads straight to returning whatever response.As<AuthorizationResultModel>() produces. In the throwing ones request.As<AuthorizationResultModel>() is returned the same way. Deserialization of a reference type can legitimately give null, most plainly when the body is the JSON literal null, and probably also when the body is empty. That null then travels to the caller as if it were an answer.

Callers do not expect it. They read the property straight off the awaited value, in the form (await client.Authorization.IsInRole("Accountant")).AccessGranted, and they do the same with Authorize. With a null result this is a NullReferenceException in code that did nothing wrong, far from the service reply that caused it. For a method documented as non-throwing that is a particularly awkward way to fail.

The second gap is the timeout. The platform's HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. It is neither an ApiException nor an HttpRequestException, so it passes both catch clauses in Authorize and AuthorizeByRole untouched. The comment on the HttpRequestException clause says network-level failures are reported as authorization failures so that callers deny access instead of getting a transport error. A timeout is exactly such a failure, and it escapes only because of the type it arrives in. The fluent client may translate some timeouts itself, which still has to be checked, but nothing here relies on that.

For the non-throwing checks the right answer to a missing result is the denied result they already build for a non-200 status. I therefore keep the result in a local, return it only when it is not null, and let everything else fall through to the construction that used to be the else branch. That leaves one denied result per method, reached by two routes, and its Requirement and Reason stay as they are. I considered a separate Reason text for the empty answer, but the caller's question is whether the role or permission holds, and the existing message answers that.

Take IsInRole("Accountant") with a 200 reply whose body is null. Under the present lines the method returns null and the caller's read of AccessGranted throws. Under the new lines it returns a model with AccessGranted false, Requirement null and the message of UnauthorizedAccessByRoleException for "Accountant". If the same 200 carries a real model, whether it grants or refuses, that model is returned unchanged.

IsPermissionValid behaves alike. For "FENIX", "Payroll" and Permission.Read with an empty success, the caller now receives AccessGranted false and a Requirement that echoes those three values, just as it already does for a 500. Any check that delegates to IsInRole, which probably includes the tenant-owner one, gains the same behaviour without being touched.

For the throwing pair a denied result would be the wrong shape, because these methods signal failure by exception. UnauthorizedAccessException is already what they use when the service fails to give a usable verdict, so a missing result joins that group. It carries no inner exception, since nothing was thrown underneath. I do not reuse ApiException for it: callers rely on that type to recognise an explicit refusal, and an empty success is not one.

The timeout needs a clause of its own with a filter. Catching every OperationCanceledException would swallow the case where the caller really did cancel, and that must keep surfacing as a cancellation. Checking that ct has not been cancelled separates the two, because ct is the very token handed to the request. If the caller cancels at about the same moment as the timeout fires, the filter sees a cancelled token and lets the cancellation through, which is the politer reading of an ambiguous case.

As a concrete pair, consider AuthorizeByRole("Accountant") against a service that accepts the connection and never replies. Today the caller gets a TaskCanceledException even with the default token, which reads as though somebody aborted the work. Afterwards it gets UnauthorizedAccessException with the cancellation kept as the inner exception, so the cause remains available for diagnosis. When the caller's own token fires during the wait, the OperationCanceledException comes out exactly as it does now.

Authorize repeats the whole try and catch of AuthorizeByRole. Adding two more rules to both copies would invite them to drift, and the summary of AuthorizeByRole is the natural place to state the mapping once. So I move the send-and-translate part into a private method, ReadAuthorizationResultAsync, that takes the prepared request and the token, and both methods end by awaiting it. The existing clauses, their texts and the bare throw for Forbidden carry over as they stand. Authentication still happens before that point, outside the try, so failures there are not reinterpreted.

I leave timeouts in IsInRole and IsPermissionValid alone. Their summaries state that transport failures are not caught, and that is a deliberate promise, not an oversight: a denied result for an unreachable service would tell the caller something the service never said. An empty success differs, since an answer did arrive and merely carried no grant. I also do not try to handle a body that cannot be parsed, because the exception type for that depends on the configured formatter, and guessing at it would be fragile.

Some comments need to follow. The summaries of the two non-throwing checks should say that a success without a result is denied too. The summary of AuthorizeByRole should list the timeout, the missing result and the surviving caller cancellation, because it currently enumerates the wrapped cases and would otherwise be incomplete.

Tests should pin a 200 with a JSON null body against all four methods: a denied model from IsInRole and IsPermissionValid, with the echoed Requirement in the latter, and UnauthorizedAccessException from the other two. A delayed reply with a short client timeout should give UnauthorizedAccessException from both throwing methods, while cancelling the passed token during the same delay should still give OperationCanceledException. The existing expectation that a refused role or permission raises ApiException has to hold unchanged, since that is the distinction most likely to be damaged by sharing the translation.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Non-throwing role check. Any status other than 200 OK, including 403, 404 and 5xx, gives
-        /// a denied result instead of an exception. Transport failures are not caught and still
-        /// propagate.
+        /// a denied result instead of an exception, and so does a 200 OK that carries no result.
+        /// Transport failures are not caught and still propagate.
         /// </summary>
         async Task<AuthorizationResultModel> IIdentityManagerClientAuthorizationEndpoint.IsInRole(string roleCode, CancellationToken ct)
         {
@@ -319,20 +319,23 @@
                 .AsResponse();
             if (response.Status == HttpStatusCode.OK)
             {
-                return await response.As<AuthorizationResultModel>();
-            }
-            else
-            {
-                // Requirement stays null because a role check has no rights-object requirement.
-                // The exception is created only to reuse its message as Reason and is never
-                // thrown.
-                return new AuthorizationResultModel
-                {
-                    AccessGranted = false,
-                    Requirement = null,
-                    Reason = new UnauthorizedAccessByRoleException(roleCode).Message
-                };
-            }
+                // A 200 can still come without a result, for example with the JSON literal null as
+                // its body. Callers read AccessGranted directly, so that case falls through to the
+                // denied result below instead of returning null.
+                var result = await response.As<AuthorizationResultModel>();
+                if (result != null)
+                    return result;
+            }
+
+            // Requirement stays null because a role check has no rights-object requirement.
+            // The exception is created only to reuse its message as Reason and is never
+            // thrown.
+            return new AuthorizationResultModel
+            {
+                AccessGranted = false,
+                Requirement = null,
+                Reason = new UnauthorizedAccessByRoleException(roleCode).Message
+            };
         }
 
         /// <summary>
@@ -346,9 +349,11 @@
 
         /// <summary>
         /// Throwing role authorization: unlike IsInRole, failures surface as exceptions rather than
-        /// a denied result. A 403 comes out as the original ApiException. Every other error status
-        /// and any HttpRequestException is wrapped in UnauthorizedAccessException, with the cause
-        /// kept as the inner exception.
+        /// a denied result. A 403 comes out as the original ApiException. Every other error status,
+        /// any HttpRequestException and a timeout are wrapped in UnauthorizedAccessException, with
+        /// the cause kept as the inner exception. A success status without a result raises
+        /// UnauthorizedAccessException too, with no inner exception. Cancellation through the
+        /// caller's token still surfaces as OperationCanceledException.
         /// </summary>
         async Task<AuthorizationResultModel> IIdentityManagerClientAuthorizationEndpoint.AuthorizeByRole(string roleCode, CancellationToken ct)
         {
@@ -360,9 +365,25 @@
                 .WithArgument("roleCode", roleCode)
                 .WithOptions(ignoreHttpErrors: false)
                 .WithCancellationToken(ct);
+            return await ReadAuthorizationResultAsync(request, ct);
+        }
+
+        /// <summary>
+        /// Sends a prepared authorization request and maps its failures for AuthorizeByRole and
+        /// Authorize. The token must be the one attached to the request, because it is used to tell
+        /// a timeout from a cancellation by the caller. Never returns null.
+        /// </summary>
+        private static async Task<AuthorizationResultModel> ReadAuthorizationResultAsync(IRequest request, CancellationToken ct)
+        {
             try
             {
-                return await request.As<AuthorizationResultModel>();
+                var result = await request.As<AuthorizationResultModel>();
+                // A success status without a result is no verdict at all, so it is reported like
+                // any other failure of the service.
+                if (result == null)
+                    throw new UnauthorizedAccessException(
+                        "Identity manager service answered the authorization request without a result.");
+                return result;
             }
             catch (ApiException apiex)
             {
@@ -381,6 +402,14 @@
                             apiex);
                 }
             }
+            catch (OperationCanceledException canceledex) when (!ct.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The caller's token is not
+                // cancelled here, so this is a service that did not answer, not an aborted call.
+                throw new UnauthorizedAccessException(
+                    $"Identity manager service did not answer the authorization request in time. {canceledex.Message}",
+                    canceledex);
+            }
             catch (HttpRequestException httpex)
             {
                 // Network-level failures, such as an unreachable host, are reported as
@@ -416,36 +445,13 @@
                     }), ct))
                 .WithOptions(ignoreHttpErrors: false)
                 .WithCancellationToken(ct);
-            try
-            {
-                return await request.As<AuthorizationResultModel>();
-            }
-            catch (ApiException apiex)
-            {
-                switch (apiex.Status)
-                {
-                    case HttpStatusCode.Forbidden:
-                        {
-                            throw;
-                        }
-                    default:
-                        throw new UnauthorizedAccessException(
-                            $"Identity manager service failed authorization with status {apiex.Status}. {apiex.Message}",
-                            apiex);
-                }
-            }
-            catch (HttpRequestException httpex)
-            {
-                throw new UnauthorizedAccessException(
-                    $"Identity manager service calling was failed. All authorized endpoints aren't accessible now. {httpex.Message}.",
-                    httpex);
-            }
+            return await ReadAuthorizationResultAsync(request, ct);
         }
 
         /// <summary>
         /// Non-throwing counterpart of Authorize. It posts the same body but reads the raw
-        /// response, so any non-200 status becomes a denied result. Transport exceptions are not
-        /// caught.
+        /// response, so any non-200 status becomes a denied result, and so does a 200 OK that
+        /// carries no result. Transport exceptions are not caught.
         /// </summary>
         async Task<AuthorizationResultModel> IIdentityManagerClientAuthorizationEndpoint.IsPermissionValid(string applicationCode, string rightsObjectCode, Permission permission, CancellationToken ct)
         {
@@ -466,29 +472,30 @@
                 .AsResponse();
             if (response.Status == HttpStatusCode.OK)
             {
-                return await response.As<AuthorizationResultModel>();
-            }
-            else
-            {
-                // The denied result echoes the inputs as its Requirement. For example,
-                // applicationCode "app", rightsObjectCode "obj" and some permission p yield
-                // AccessGranted false and a Requirement holding "app", "obj" and p. Reason is the
-                // message of an exception built from the same three values and never thrown.
-                return new AuthorizationResultModel
+                // As in IsInRole, a 200 without a result falls through to the denied result.
+                var result = await response.As<AuthorizationResultModel>();
+                if (result != null)
+                    return result;
+            }
+
+            // The denied result echoes the inputs as its Requirement. For example,
+            // applicationCode "app", rightsObjectCode "obj" and some permission p yield
+            // AccessGranted false and a Requirement holding "app", "obj" and p. Reason is the
+            // message of an exception built from the same three values and never thrown.
+            return new AuthorizationResultModel
+            {
+                AccessGranted = false,
+                Requirement = new RightObjectAuthorizationRequirement
                 {
-                    AccessGranted = false,
-                    Requirement = new RightObjectAuthorizationRequirement
-                    {
-                        ApplicationCode = applicationCode,
-                        RightObjectCode = rightsObjectCode,
-                        Permission = permission
-                    },
-                    Reason = new UnauthorizedAccessByPermissionException(
-                        permission,
-                        rightsObjectCode,
-                        applicationCode).Message
-                };
-            }
+                    ApplicationCode = applicationCode,
+                    RightObjectCode = rightsObjectCode,
+                    Permission = permission
+                },
+                Reason = new UnauthorizedAccessByPermissionException(
+                    permission,
+                    rightsObjectCode,
+                    applicationCode).Message
+            };
         }
 
         #endregion
